When an item slides in from the left, it enters the frame at full strength, so all the viewer sees is a solid shape with a hard leading edge pushing in from the side. The entrance should be softer. The item should fade in while it crosses the left edge and reach its normal opacity at the moment it is wholly inside the frame, under any easing setting. Items that are set to be partly transparent must end at their own opacity, not at full. Where the slide starts and ends, and how long it takes, must not change.

The storyboard built here holds a single animation, mover1, which drives X on the first child of the control's RenderTransform. Nothing touches Opacity, so the control has its resting opacity from the first instant of the slide to the last. For a control at X 200 with width 100, the slide starts at an offset of -300, with the right edge of the control on the left edge of the parent, and ends at 0. The hard leading edge comes from that: whatever part has crossed is already drawn at full strength.

The simplest addition would be an opacity animation from 0 to 1 over the whole slide. I don't want that, for two reasons. A control resting far to the right would still be half transparent in the middle of the frame, long after it has entered, which reads as a slow fade and not as an entrance. It would also push a control with a resting opacity of 0.6 up to 1 and then leave it there or snap it back.

The location and width that give the starting offset also say when the crossing is over. The trip is X + Width long and the control is wholly inside after travelling Width, so the crossing takes Width / (X + Width) of the distance. At X 200 and width 100 that is one third, where the offset is -200 and the left edge of the control sits at 0. That fraction is where the fade should finish.

A fraction of the distance is not a fraction of the time once easing applies, and working out the matching time for every easing setting would be fragile. A key frame animation avoids this. It is a timeline like mover1, so it accepts the same acceleration and deceleration ratios, and its percentage key times are measured against progress after easing. If fader1 takes its duration and both ratios straight from mover1, then a third of its progress is always a third of the distance. Copying from mover1, and not looking the settings up again, also means the two cannot drift apart later.

For the control at X 200 with width 100 and resting opacity 1, a sixth of the way along the offset is -250 and the control is half across the edge. Today it is drawn there at opacity 1; with the fade it is at 0.5. At a third of the way it reaches 1 and stays there for the rest of the trip, because the last key frame value holds. With a resting opacity of 0.6, the same two points give 0.3 and 0.6.

The fraction needs care when the control rests at or beyond the left edge. At X -50 with width 100 the offset starts at -50 and the control never gets wholly inside, so the plain formula gives 2, which is not a legal key time percentage. At X -100 with the same width it divides by zero. For any X of 0 or less I use the whole trip, so the fade ends when the slide does. At exactly 0 the formula gives 1 as well, so there is no jump at the boundary. With X above 0 the result always lies between 0 and 1.

The target opacity has to be read with some care too. If the storyboard is rebuilt while an earlier fade is still playing, Opacity returns the half-faded value, and the new fade would settle there. GetAnimationBaseValue gives the value beneath any animation, which is the one the item is meant to rest at.

I also want the fade to let go of Opacity when it is finished. With the default fill behaviour it would keep holding the property, and a later change to the item's opacity would have no effect while it did. With FillBehavior.Stop the property returns to its base value, which is the value the fade has just reached, so nothing jumps. The slide keeps its own settings, and since both animations have the same duration, the storyboard as a whole runs no longer than before. ClearAnimation already empties the storyboard's children, so it only has to drop the second reference as well.

A test should build the template for a control at X 200 with width 100 and expect two children in the storyboard, a slide starting at -300, and a final key frame at one third with the control's own opacity. It should repeat that with a resting opacity of 0.6, and with X at 0 and -50, where the last key frame belongs at 100 percent. A rebuild should still leave exactly two children. It is also worth checking that the fade's ratios and duration equal those of the slide for each easing setting.

@@ -1,6 +1,7 @@
 /*
  * Slide-in template that moves the control rightward into place, starting just past the parent's
- * left edge, with speed and easing from DirectionStoryboardTemplate.
+ * left edge, with speed and easing from DirectionStoryboardTemplate. The control fades in while it
+ * crosses that edge.
  */
 using FileInterface;
 using MessageEditor_WPF.DesignItems;
@@ -18,6 +19,7 @@
         public static string DESCRIPTION = "Animate an item onto the screen at the beginning of a frame from the left.";
 
         DoubleAnimation mover1;
+        DoubleAnimationUsingKeyFrames fader1;
 
         /// <summary>
         /// The base class saves this as the type tag "MoveRight".
@@ -50,18 +52,20 @@
         }
 
         /// <summary>
-        /// Clears the storyboard so a rebuild leaves one animation, not two.
+        /// Clears the storyboard so a rebuild leaves one slide and one fade, not two of each.
         /// </summary>
         protected override void ClearAnimation()
         {
             mover1 = null;
+            fader1 = null;
             MyStoryboard.Children.Clear();
         }
 
         /// <summary>
         /// From is -(X + Width): at X 200 with width 100 the control starts offset by -300, its
         /// right edge at the parent's left edge, and ends at 0. Only the control's own location and
-        /// size are used, not MyParentSize; easing sets both ratios.
+        /// size are used, not MyParentSize; easing sets both ratios. CreateFade then adds the fade
+        /// that goes with the slide.
         /// </summary>
         protected override void CreateAnimation()
         {
@@ -81,6 +85,54 @@
             // property.
             Storyboard.SetTargetProperty(mover1, new PropertyPath("RenderTransform.Children[0].X"));
             MyStoryboard.Children.Add(mover1);
+
+            CreateFade();
+        }
+
+        /// <summary>
+        /// Fades the control in while it crosses the parent's left edge. Duration and both ratios
+        /// come from mover1, so a percentage of the fade is the same percentage of the distance,
+        /// whatever the easing.
+        /// </summary>
+        private void CreateFade()
+        {
+            UserControl target = MyUserControl as UserControl;
+
+            // The base value, because Opacity itself may be part way through an earlier fade.
+            double restingOpacity = (double)target.GetAnimationBaseValue(UIElement.OpacityProperty);
+
+            fader1 = new DoubleAnimationUsingKeyFrames()
+            {
+                AccelerationRatio = mover1.AccelerationRatio,
+                DecelerationRatio = mover1.DecelerationRatio,
+                Duration = mover1.Duration,
+                // Releases Opacity at the end, so later changes to it still show.
+                FillBehavior = FillBehavior.Stop
+            };
+            fader1.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(0)));
+            fader1.KeyFrames.Add(new LinearDoubleKeyFrame(restingOpacity, KeyTime.FromPercent(GetEntryFraction())));
+
+            Storyboard.SetTarget(fader1, target);
+            Storyboard.SetTargetProperty(fader1, new PropertyPath(UIElement.OpacityProperty));
+            MyStoryboard.Children.Add(fader1);
+        }
+
+        /// <summary>
+        /// Part of the slide, from 0 to 1, after which the control is wholly inside the parent's
+        /// left edge: a third at X 200 with width 100. A control that rests at or beyond that edge
+        /// takes the whole slide.
+        /// </summary>
+        private double GetEntryFraction()
+        {
+            double restingLeft = MyUserControl.MyLocation.X;
+            double width = MyUserControl.MySize.Width;
+
+            if (restingLeft <= 0)
+            {
+                return 1;
+            }
+
+            return width / (restingLeft + width);
         }
     }
 }
